The name box width on a content preview entry (TextBoxMaxWidth) is only recalculated when code assigns ImageWidth through its property setter. When the width is animated with BeginAnimation, set through SetValue or bound, or when the file type icon is set or cleared after the width, the value goes stale, so the name box is sized for a width the entry no longer has. A small width with an icon also produces a negative maximum. The maximum should always match the current width minus any icon, and it should never be negative.

Today the ImageWidth setter does two things. It stores the value with SetValue on mImageWidthProperty. Then it sets TextBoxMaxWidth to the full width, or to the width minus FileTypeIcon.Width when an icon is present. The comment in the setter admits the limit: only assignments through the CLR setter recompute the derived value, and a SetValue or binding on the dependency property skips that code. The comment on mTextBoxMaxWidthProperty says the same thing, that it is recomputed by the ImageWidth setter.

That limit matters in practice. The preview level code drives an entry's width with BeginAnimation on ContentPreviewData.mImageWidthProperty. An animation changes the effective value of the property directly and never runs the CLR setter. So while the width grows or shrinks, TextBoxMaxWidth stays at whatever the last plain assignment left there, which is 0 for a fresh entry because that is the default for a double property. The name box in the template binds to TextBoxMaxWidth, so it is clipped or oversized while the preview is a different size.

There is a second gap that has the same cause. The derived value depends on two inputs, but only one of them triggers the recompute. If a manager sets ImageWidth first and FileTypeIcon afterwards, the icon never reduces the name box width. Clearing the icon later does not give the space back either.

To fix this, the recompute should hang off the change notification and not off one particular way of writing the value. ContentPreviewData already overrides OnPropertyChanged to raise ActiveChanged. DependencyObject calls that method for every change of effective value, and that includes values produced by an animation clock. So I will move the calculation into a private helper and call it from OnPropertyChanged whenever the changed property is mImageWidthProperty or mFileTypeIconProperty. The ImageWidth setter then becomes a plain SetValue like every other wrapper in the class. The recompute still runs for setter assignments, because SetValue raises OnPropertyChanged too.

I thought about adding a PropertyChangedCallback through PropertyMetadata on the two RegisterAttached calls. It would work, but it means changing the registrations of public static fields. It also spreads the logic over two static callbacks, while the class already has one central override that reacts to property changes. Adding the check to that override keeps everything in one place and leaves the registrations alone. For these two properties I compare the DependencyProperty objects by reference rather than by name. The Active check keeps its string comparison, because the comment on mActive ties the two together and I have no reason to touch that.

Once the value follows an animation, negative results become common rather than theoretical. An animation that starts near zero, or the default width of 0 with a 16-wide icon, gives a negative number. A TextBox rejects a negative MaxWidth, so the binding would fail for those frames. The helper therefore clamps the result at 0. Callers can notice this: where the old code could produce a negative TextBoxMaxWidth, the property now reads 0. The helper does not guard against NaN. A NaN ImageWidth would still pass through unchanged, as it does today.

Two examples. An entry has ImageWidth 200 assigned first, then a 16-wide icon. Today TextBoxMaxWidth stays at 200 after the icon arrives. With the new code, setting the icon triggers OnPropertyChanged and the value becomes 184. Now take that same entry while an animation moves ImageWidth from 0 towards 200. Today TextBoxMaxWidth never changes during the animation. With the new code it reads 0 for the first frames (for example, 10 − 16 is clamped to 0), then 104 when the animated width reaches 120, and 184 when the animation finishes at 200.

Cloning is unaffected in any harmful way. CreateInstanceCore returns a blank instance, and Freezable copies the property values onto it. Copying ImageWidth and FileTypeIcon fires the recompute, and the copy of TextBoxMaxWidth lands on the same number. Writing TextBoxMaxWidth inside OnPropertyChanged does not recurse, because that property is neither of the two I react to. If an entry is frozen, none of the inputs can change, so the helper never tries to write to a frozen object. Changes inside the icon object itself, such as a later decode, probably do not come through as a FileTypeIcon property change, but that case was not handled before either.

Several comments need updating so they stay true. The comment on mTextBoxMaxWidthProperty should say that the value follows any change of the effective ImageWidth or FileTypeIcon. The setter comment should explain that the recompute now happens in OnPropertyChanged. The example of 200 minus 16 giving 184 moves to the helper, along with a note about the clamp. The comment in OnPropertyChanged currently says that changes to other properties only run the base handling, which will no longer be true, so I will rewrite it. The FileTypeIcon property also gets a short note that it feeds into the name box width.

A test should create an entry with ContentPreviewData(0, 0) and check several things. Setting ImageWidth through SetValue alone updates TextBoxMaxWidth. Setting the icon after the width subtracts the icon's width, and clearing it gives back the full width. A width smaller than the icon gives 0. Setting ActiveChanged alongside these still fires exactly once per Active change. An animation test could apply a completed DoubleAnimation with no duration and check the final value, which avoids depending on timing.

@@ -85,8 +85,9 @@
                 DependencyProperty.RegisterAttached("ImageWidth", typeof(double), typeof(ContentPreviewData));
 
         /// <summary>
-        /// Derived value kept in its own property so templates can bind to it; it is recomputed by
-        /// the ImageWidth setter.
+        /// Derived value kept in its own property so templates can bind to it; it is recomputed
+        /// whenever the effective ImageWidth or FileTypeIcon changes, including while ImageWidth
+        /// is animated.
         /// </summary>
         public static readonly DependencyProperty mTextBoxMaxWidthProperty =
                 DependencyProperty.RegisterAttached("TextBoxMaxWidth", typeof(double), typeof(ContentPreviewData));
@@ -142,6 +143,10 @@
             set { SetValue(mRightButtonImageProperty, value); }
         }
 
+        /// <summary>
+        /// Setting or clearing the icon also recomputes TextBoxMaxWidth, since the icon takes
+        /// space beside the name box.
+        /// </summary>
         public BitmapImage FileTypeIcon
         {
             get { return (BitmapImage)GetValue(mFileTypeIconProperty); }
@@ -186,17 +191,9 @@
             get { return (double)GetValue(mImageWidthProperty); }
             set
             {
-                // Only assignments through this CLR setter recompute TextBoxMaxWidth; a SetValue
-                // or binding on mImageWidthProperty bypasses this code.
+                // TextBoxMaxWidth is recomputed in OnPropertyChanged, so a SetValue, binding or
+                // animation on mImageWidthProperty keeps it in step as well.
                 SetValue(mImageWidthProperty, value);
-
-                // Leaves room for the file type icon beside the name box, e.g. width 200 with a
-                // 16-wide icon gives 184; with no icon the full width is used.
-                if (FileTypeIcon == null)
-                    this.TextBoxMaxWidth = this.ImageWidth;
-                else
-                    this.TextBoxMaxWidth = this.ImageWidth - FileTypeIcon.Width;
-
             }
         }
 
@@ -204,6 +201,22 @@
         {
             get { return (double)GetValue(mTextBoxMaxWidthProperty); }
             set { SetValue(mTextBoxMaxWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Leaves room for the file type icon beside the name box, e.g. width 200 with a 16-wide
+        /// icon gives 184; with no icon the full width is used. The result never drops below 0,
+        /// since a negative MaxWidth is rejected by the text box bound to it.
+        /// </summary>
+        private void UpdateTextBoxMaxWidth()
+        {
+            double width = this.ImageWidth;
+            BitmapImage icon = this.FileTypeIcon;
+            if (icon != null)
+                width -= icon.Width;
+            if (width < 0.0)
+                width = 0.0;
+            this.TextBoxMaxWidth = width;
         }
 
         #endregion Dependency Properies
@@ -262,8 +275,13 @@
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
-            // Raised for any change of Active, whether it becomes true or false; other property
-            // changes only run the base handling.
+            // Effective value changes, animated ones included, arrive here, so the derived width
+            // follows every source of ImageWidth and any new or cleared icon.
+            if (e.Property == mImageWidthProperty || e.Property == mFileTypeIconProperty)
+            {
+                UpdateTextBoxMaxWidth();
+            }
+            // Raised for any change of Active, whether it becomes true or false.
             if (e.Property.Name == "Active")
             {
                 if (ActiveChanged != null)
